The two message constructors that take several selection queries hand their sequences to callbacks, and the one taking prepared pin tuples adds a lambda that only forwards its argument, under a negated null check with an else. This is harder to read and step through than it should be. Make the copying read as ordinary control flow, with the same resulting message for every valid call.

Both constructors fill the message by side effect: queries go into BackReferenceStateSelections.SelectionQueries and tuples into BackReferencePins.PinPositions. Today that happens through ForEach calls. The queries pass SelectionQueries.Add as a method group, and the tuples pass a lambda whose parameter is called a and which does nothing but call Add with it. A reader has to work out what the callback receives before seeing that this is a plain copy, and a debugger steps into the helper instead of through the elements.

I want foreach statements here, because the language already has the construct for running a side effect per element, and it lets me name each element selectionQuery or pinPosition instead of a. Turning the lambda into a method group would match the query call, but it keeps the indirection. AddRange would be shorter still, but it depends on the concrete type of the two collections, whereas Add is already called on both. In the tuple constructor I also put the null case first, so the condition is no longer negated and the short special case is out of the way before the normal one.

The results stay put. With the queries "A" and "B" and the tuples (3, 7, null) and (null, 5, null), the present code appends "A" then "B", and then the two tuples unchanged. The loops append the same values in the same order, and the null first element goes through untouched. With null for pinPositions, the present code takes the else branch and calls Clear; the new code reaches the same Clear through the first branch. The comment explaining why the list is cleared moves along with it.

An empty tuple sequence is different from null, and I keep it that way: it adds nothing and does not call Clear. The null check therefore has to remain a real branch; falling back to an empty sequence would lose the clearing. A null selectionQueryList is not a valid argument, since the parameter is not declared nullable. A foreach over it throws a NullReferenceException, and whether the ForEach helper reacts the same way still has to be checked. One small shift is that the collection properties are now read once per element, where the query call binds its target once; that is harmless as long as they return the same instance each time, which they probably do, given that the tuple lambda already reads its property per element.

No signature changes, so callers need no adjustment. The namespace import that supplies ForEach may become idle, which is harmless and can be checked separately. A test should pin down the order of several queries in both constructors, that a tuple with a null first element or a set ControlDataKind arrives unchanged, and that both a null and an empty tuple sequence leave the message without pin positions.

@@ -58,7 +58,10 @@
             DevelopmentMessage = "NFMK-Demo 6: Mehrere Pin-Positionen im Nadelbereich mit Selektion (dev)";
             Context = new(context);
             // Queries are appended in the order the sequence yields them.
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            foreach (var selectionQuery in selectionQueryList)
+            {
+                BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            }
         }
 
         public PER_Demo06_PinPositionsInNeedleAreaWithSelectionMessage(object context,
@@ -68,20 +71,26 @@
         {
             DevelopmentMessage = "NFMK-Demo 6: Mehrere Pin-Positionen im Nadelbereich mit Selektion (dev)";
             Context = new(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-            // Each tuple is appended unchanged, including a null first element or a set
-            // ControlDataKind.
-            if (pinPositions != null)
+            foreach (var selectionQuery in selectionQueryList)
             {
-                pinPositions.ForEach(
-                    a => BackReferencePins.PinPositions.Add(a));
+                BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
             }
-            else
+
+            if (pinPositions == null)
             {
                 // If no tuple sequence is passed, the pin list is cleared, so the message has no
                 // pin positions once construction ends.
                 BackReferencePins.PinPositions.Clear();
             }
+            else
+            {
+                // Each tuple is appended unchanged, including a null first element or a set
+                // ControlDataKind.
+                foreach (var pinPosition in pinPositions)
+                {
+                    BackReferencePins.PinPositions.Add(pinPosition);
+                }
+            }
         }
     }
 }
